When fewer than two references are left for a side-level opening chain after grouping, dimension creation is still attempted and the real cause is lost. The failure should say that too few references remained and how many, and the station log should mark stations lacking a reference.

The array returned by `BuildSideLevelOpeningReferenceArray` goes straight into `CreateAndTransformDimensionSafely`. The comment above that call already admits that the grouping can drop some entries, yet nothing looks at how many remain. A linear dimension needs two references, so an array of zero or one cannot work, and the failure probably comes back only as a generic creation error that points at Revit rather than at the references. The station log does not help either: it prints the millimetre position and the role, and an entry whose `Reference` is null looks exactly like a healthy one.

I want to test `openingArray.Size` right after the array is built, because that is the only number that reflects what the dimension call receives. Filtering null references out of `orderedRefs` earlier would be the other route, but it could change which entries survive and still would not cover entries the grouping drops for other reasons. The failure text gives the array size, the number of ordered entries and how many of those have no reference, so the two causes can be told apart. `step14Log` is filled before returning, so the stations reach the caller as well.

Take stations at 0, 1000 and 3000 mm with roles chain-end, door and chain-end, where both chain ends have no reference. Today the log reads `0(chain-end),1000(door),3000(chain-end)` and creation is attempted. Provided the grouping leaves out the two empty entries, the array holds one reference; the reason then becomes `opening refs < 2 after grouping: 1 of 3 placed, 2 without a reference`, and the log reads `0(chain-end)(no reference),1000(door),3000(chain-end)(no reference)`. With references on all three and all three placed, the size is 3, the log is as it is today and the dimension call is reached as before.

A test should pin the boundary: sizes 0 and 1 return false with the new reason and a non-null log, while size 2 still goes on to the dimension call. It should also cover an array that falls short with every reference present, where the last count is 0. I still have to check that nothing parses the station log strictly, since the extra marker appears there even when the chain succeeds.

@@ -255,12 +255,14 @@
                                     ", openingLineEndMm=(" + Math.Round(dimensionEnd.X * 304.8, 0) + "," + Math.Round(dimensionEnd.Y * 304.8, 0) + ") +offset");
             stepBuilder.Append("  orderedOpeningStationsMm=[");
             // Lists each surviving station in millimetres, with its role in brackets, in the order
-            // they will be considered.
+            // they will be considered. Entries that have no reference to dimension to are marked,
+            // because they hold a station but cannot become a witness line.
             for (int idx = 0; idx < orderedRefs.Count; idx++)
             {
                 if (idx > 0) stepBuilder.Append(",");
                 stepBuilder.Append(Math.Round(orderedRefs[idx].Station * 304.8, 0));
                 if (!string.IsNullOrEmpty(orderedRefs[idx].RoleName)) stepBuilder.Append("(" + orderedRefs[idx].RoleName + ")");
+                if (orderedRefs[idx].Reference == null) stepBuilder.Append("(no reference)");
             }
             stepBuilder.AppendLine("]");
 
@@ -285,6 +287,17 @@
             // The array order comes from the per-opening grouping below, not straight from the
             // deduplicated station order, and that grouping can drop some entries.
             ReferenceArray openingArray = BuildSideLevelOpeningReferenceArray(orderedRefs);
+
+            // The array can be shorter than orderedRefs, so its own size decides whether a
+            // dimension is possible at all.
+            if (openingArray.Size < 2)
+            {
+                int missingReferenceCount = orderedRefs.Count(r => r.Reference == null);
+                failureReason = "opening refs < 2 after grouping: " + openingArray.Size + " of " + orderedRefs.Count +
+                                " placed, " + missingReferenceCount + " without a reference";
+                step14Log = stepBuilder.ToString().TrimEnd();
+                return false;
+            }
 
             Dimension movedDimension = CreateAndTransformDimensionSafely(
                 doc,
